The My Lessons tests follow only one of the two open lessons. They take whichever row and activity the scene finds first, so the other lesson could wear the wrong marks, or open for the wrong lesson, unnoticed. The Completed tab and the long list have the same gap: marks left over on a row, or a lesson shown twice or skipped while scrolling, would pass. We want every shown lesson checked by name, marks checked both on and off, each open activity checked against its own lesson, and the long list followed to its end and back. No existing check may be lost.

The test for an assigned lesson takes its row with `Object.FindObjectOfType<LessonGroupViewController>()` and its activity with `Object.FindObjectOfType<ActivityViewController>()`. Both calls return some object of the type, and Unity promises no order. The test then expects the title "Shapes" and the lesson id 77. So it holds only as long as the right row happens to be found first, and it says nothing at all about any other row on the page.

That matters because the Completed tab test's own comment speaks of two open lessons. One of them is tapped, and the other is never looked at. If the page handed every activity the id of the first lesson, tapping "Circle Song" would still ask for member_lesson_id=77 and the test would pass. The learner who taps "One Two" would have the work counted for the wrong lesson, and nothing here would notice.

The list tests have the same blind spot in another shape. Rows are reused, as the long list test's comment says, and a reused row carries its old state unless everything on it is set again. A ribbon or a done icon therefore has to be turned off as reliably as it is turned on. The present checks ask only whether the ribbon and the icon are on where they belong, never whether they are off elsewhere.

I start by looking things up by name. `Row` returns the one row whose title is the given lesson, and `Activity` the one activity with the given title. Both use `Single`, so a missing or doubled entry fails right there instead of being passed over. `Titles` already reads the title out of each row, so I move that reading into a small `TitleOf`, which `Titles` and `Row` share. What `Titles` returns stays the same.

The assigned lesson test does two jobs, so I split it. One fact looks at the rows: the titles are exactly "Counting" and "Shapes", the ribbon is on for "Shapes" and off for "Counting", "Red Game" does not show, and "Circle Song" still shows "2" as its completion count. Every check on the page's look that the present test makes is kept, only tied to a named lesson. I sort the titles before comparing, since the order in which objects are found means nothing.

The tapping keeps the name `AnAssignedLessonsActivityOpensForThatLesson` and becomes a theory with two cases, so a test runner lists it twice. Tapping both activities in one fact would be shorter, but the first tap asks to navigate away, and I do not want the second to depend on what the page does after that. With two cases each one opens the page afresh. The case names also show at once which lesson went wrong.

For "Circle Song" the theory builds the same address as today, /html5/abc/activity?cid=5&member_lesson_id=77&frameless=true&continueTo=/html5/abc/myactivities, and expects "77" in the parameters. For "One Two" it expects cid=7 with member_lesson_id=79 in both places. Suppose the page sent 77 for both: today's single test passes, while the second case now fails on the address. That is the mistake I most want caught, because it is silent on screen.

`Open` returns once the first lesson's activity shows, and the second may take a few frames more. So the new fact waits for "One Two" and the theory waits for its own activity before looking. Otherwise a slow second row would look like a missing one. It is probably true that the second activity lies within the view and can be tapped without scrolling, since only two lessons are listed, but that has to be checked when the tests first run.

On the Completed tab the present lines find the text "Colors", see its icon on and see that "Circle Song" is gone. I add that "Colors" is the only title and that its row wears no new ribbon. After the tap back to My Lessons the page already gets thirty frames to settle. Once they have run, I check that the titles are the two open lessons, that neither row shows `CompleteLessonIcon`, and that "Counting" has no ribbon.

Take a row that showed "Colors" and now serves "Counting" with its done icon left on. The present lines wait for "Circle Song" to show and "Red Game" to vanish, find no logged fault and pass. The new loop over the titles finds the icon active and fails. I leave out the ribbon on "Shapes" after the return, because the page might treat a lesson as seen once it has been displayed, and this test has no reason to settle that.

In the long list the present checks are that the wanted lesson is among the titles and that between 2 and 6 rows exist. Rows reading 10, 11, 11, 12 satisfy both: "Lesson 12" is there and the count is four. `AssertRowsRunOn` sorts the numbers and compares them with an unbroken run from the lowest, here 10, 11, 12, 13, so the doubled 11 fails. Rows reading 9, 10, 12 fail too, against 9, 10, 11. A sound view of 9, 10, 11, 12 passes.

The helper first runs thirty frames, because a drag of 3000 goes past the end and the list may still be moving when the wanted title appears. It then asks that the wanted lesson is still in view, so a list that springs away from its end fails as well. I do not fix how many rows are shown, since that depends on the size of the view, and the range of 2 to 6 already bounds it.

Scrolling only one way leaves half of the reuse untested, so the finger then drags 3000 down from the same point, and the test waits for "Lesson 1" again. The row count is checked at the end of the list and once more back at the top, and the unbroken run is checked at all three stops. I rely only on calls these tests already make, so nothing new is needed from the test harness. The comments on both list tests say what they now hold.

@@ -35,6 +35,10 @@
         static bool Shows(string activity) =>
             Object.FindObjectsOfType<ActivityViewController>().Any(a => a.GetComponentInChildren<TextMeshProUGUI>().text == activity);
 
+        /// <summary>The one activity that shows with this title.</summary>
+        static Transform Activity(string title) =>
+            Object.FindObjectsOfType<ActivityViewController>().Single(a => a.GetComponentInChildren<TextMeshProUGUI>().text == title).transform;
+
         /// <summary>Logs in and opens My Lessons from Just For Me's header button, until the first open lesson's activity shows.</summary>
         static void Open()
         {
@@ -43,29 +47,40 @@
             App.Run(() => Shows("Circle Song"), "the lesson's activity");
         }
 
-        /// <summary>The assigned lesson shows as a row with its name and its activity (title, times completed); tapping the
-        /// activity opens it framelessly for that lesson, with the way back to My Lessons in the cookies.</summary>
+        /// <summary>Each open lesson shows as a row of its own with its name and its activity (title, times completed); only the
+        /// new lesson wears the ribbon, and the completed lesson is not among them.</summary>
         [Fact]
-        public void AnAssignedLessonsActivityOpensForThatLesson()
+        public void EachOpenLessonShowsAsARowOfItsOwn()
         {
             Open();
-            var row = Object.FindObjectOfType<LessonGroupViewController>().transform;
-            Assert.Equal("Shapes", row.Find("Header/LessonTitle").GetComponent<TextMeshProUGUI>().text);
-            Assert.True(row.Find("Header/NewLessonRibbon").gameObject.activeSelf);
+            App.Run(() => Shows("One Two"), "the second lesson's activity");
+            Assert.Equal(new[] { "Counting", "Shapes" }, Titles().OrderBy(t => t).ToArray());
+            Assert.True(Row("Shapes").Find("Header/NewLessonRibbon").gameObject.activeSelf);
+            Assert.False(Row("Counting").Find("Header/NewLessonRibbon").gameObject.activeSelf);
             Assert.False(Shows("Red Game"));
-            var activity = Object.FindObjectOfType<ActivityViewController>().transform;
-            Assert.Equal("2", activity.Find("CompleteCount/CompleteCountText").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("2", Activity("Circle Song").Find("CompleteCount/CompleteCountText").GetComponent<TextMeshProUGUI>().text);
+        }
+
+        /// <summary>Tapping an activity opens it framelessly for the lesson it belongs to, whichever row that is, with the way
+        /// back to My Lessons in the cookies.</summary>
+        [Theory]
+        [InlineData("Circle Song", "5", "77")]
+        [InlineData("One Two", "7", "79")]
+        public void AnAssignedLessonsActivityOpensForThatLesson(string activity, string cid, string lessonId)
+        {
+            Open();
+            App.Run(() => Shows(activity), "the activity to tap");
 
             NavigationEventRequestedSC asked = null;
             Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => asked = c);
-            App.Tap(activity.gameObject);
-            Assert.Equal("/html5/abc/activity?cid=5&member_lesson_id=77&frameless=true&continueTo=/html5/abc/myactivities", asked.m_originalSceneName);
-            Assert.Equal("77", asked.m_parameters["member_lesson_id"]);
+            App.Tap(Activity(activity).gameObject);
+            Assert.Equal("/html5/abc/activity?cid=" + cid + "&member_lesson_id=" + lessonId + "&frameless=true&continueTo=/html5/abc/myactivities", asked.m_originalSceneName);
+            Assert.Equal(lessonId, asked.m_parameters["member_lesson_id"]);
         }
 
         /// <summary>The Completed tab lists the finished lessons instead, marked done; the page remembers the tab until the
         /// learner goes back. The tabs are one group: one tap on My Lessons turns the list back, to its two open lessons (a row more
-        /// than the Completed tab's), with no fault logged.</summary>
+        /// than the Completed tab's), with no fault logged. No row keeps a mark (done, new) that belongs to another lesson.</summary>
         [Fact]
         public void TheCompletedTabListsTheFinishedLessons()
         {
@@ -79,17 +94,24 @@
                 Transform title = Object.FindObjectsOfType<TextMeshProUGUI>().Single(t => t.text == "Colors").transform;
                 Assert.True(title.parent.Find("CompleteLessonIcon").gameObject.activeSelf);
                 Assert.False(Shows("Circle Song"));
+                Assert.Equal(new[] { "Colors" }, Titles());
+                Assert.False(Row("Colors").Find("Header/NewLessonRibbon").gameObject.activeSelf);
                 Assert.False(tabs.Find("MyLessons").GetComponent<Toggle>().isOn);
                 App.Tap(tabs.Find("MyLessons").gameObject);
                 App.Run(() => Shows("Circle Song") && !Shows("Red Game"), "the open lessons again");
                 EngineLoop.RunFrames(30);
+                Assert.Equal(new[] { "Counting", "Shapes" }, Titles().OrderBy(t => t).ToArray());
+                foreach (string lesson in Titles())
+                    Assert.False(Row(lesson).Find("Header/CompleteLessonIcon").gameObject.activeSelf);
+                Assert.False(Row("Counting").Find("Header/NewLessonRibbon").gameObject.activeSelf);
                 Assert.Empty(faults);
             }
             finally { Back(); }
         }
 
         /// <summary>A long list of lessons (the pooled scroll rect under the list): only the rows the view shows are made, and
-        /// scrolling to the end reuses them for the last lessons.</summary>
+        /// scrolling to the end reuses them for the last lessons, scrolling back for the first. At each stop the rows run on
+        /// from lesson to lesson, none twice and none left out.</summary>
         [Fact]
         public void ALongListMakesOnlyTheRowsInViewAndReusesThem()
         {
@@ -101,16 +123,38 @@
                 "{ \"success\": true, \"payload\": { \"member_lesson_ids\": [ " + ids + " ], \"member_lesson_info\": { " + info + " }, \"member_activity_ids\": { " + Each(n => "[]") + " }, \"activity_info\": { " + Each(n => "{}") + " } } }");
             Tiles.OpenMyLessons();
             App.Run(() => Titles().Contains("Lesson 1"), "the first lesson");
+            AssertRowsRunOn(1);
             Assert.InRange(Object.FindObjectsOfType<LessonGroupViewController>().Length, 2, 6);
             // The finger drags the list up, past its end.
             GameObject list = App.Child(App.Find("centerGameObject"), "Content/MyLessonsUI/LessonsList/Scroll View");
             App.Drag(list, App.ScreenPoint(list), App.ScreenPoint(list) + new Vector2(0, 3000));
             App.Run(() => Titles().Contains("Lesson 12"), "the last lesson");
+            AssertRowsRunOn(12);
+            Assert.InRange(Object.FindObjectsOfType<LessonGroupViewController>().Length, 2, 6);
+            // And down again, past its top.
+            App.Drag(list, App.ScreenPoint(list), App.ScreenPoint(list) + new Vector2(0, -3000));
+            App.Run(() => Titles().Contains("Lesson 1"), "the first lesson again");
+            AssertRowsRunOn(1);
             Assert.InRange(Object.FindObjectsOfType<LessonGroupViewController>().Length, 2, 6);
         }
 
-        static string[] Titles() =>
-            Object.FindObjectsOfType<LessonGroupViewController>().Select(r => r.transform.Find("Header/LessonTitle").GetComponent<TextMeshProUGUI>().text).ToArray();
+        /// <summary>Lets the long list settle; then the lesson of this number shows, and the rows are consecutive lessons, each once.</summary>
+        static void AssertRowsRunOn(int lesson)
+        {
+            EngineLoop.RunFrames(30);
+            int[] shown = Titles().Select(t => int.Parse(t.Substring("Lesson ".Length))).OrderBy(n => n).ToArray();
+            Assert.Contains(lesson, shown);
+            Assert.Equal(Enumerable.Range(shown[0], shown.Length).ToArray(), shown);
+        }
+
+        static string TitleOf(LessonGroupViewController row) =>
+            row.transform.Find("Header/LessonTitle").GetComponent<TextMeshProUGUI>().text;
+
+        static string[] Titles() => Object.FindObjectsOfType<LessonGroupViewController>().Select(TitleOf).ToArray();
+
+        /// <summary>The one row that shows the lesson of this name.</summary>
+        static Transform Row(string lesson) =>
+            Object.FindObjectsOfType<LessonGroupViewController>().Single(r => TitleOf(r) == lesson).transform;
 
         /// <summary>The page's back button leads back to the homepage.</summary>
         [Fact]
